Tapping a chat voice message while a different one is playing only stops the current one. The tapped message stays silent until the player taps it again, which feels broken when moving through several voice messages in a row. Tapping another message should stop the current voice and then play the tapped one, with game music and effects staying muted in between. Tapping the message that is already playing should still stop it. With several quick taps, the last one decides, and tapping the message about to play cancels it. Hiding the chat must not let a waiting message start.

OnPlay decides what to do from one boolean. When isPlaying is false it mutes the music and sound effects, registers this object as a listener and starts the audio. When isPlaying is true it calls stopPlayAudio and does nothing more. That else branch never looks at mVoiceUrl, so the tapped message is lost whenever it differs from the one being heard.

This matters because of how the chat log uses the class. It calls VoiceMsgElement.Get().OnPlay(mVoiceUrl), and Get returns one static instance, so different messages share the same isPlaying flag. The toggle is therefore effectively global: it asks whether anything is playing, when the question that matters is whether this particular message is playing.

Take alpha_3 followed by beta_5. The first call strips the suffix and plays alpha. The second arrives with mVoiceUrl equal to beta, finds isPlaying true, and only stops alpha. The stop callback then unmutes according to the chat settings and clears isPlaying, and beta is never requested. The player has to tap beta a second time.

The class needs to remember two more things: which voice is playing and which one should follow. I keep these in mPlayingUrl and mPendingUrl, both holding the value after the suffix is stripped, because that is what goes to the audio API. It also means alpha_3 and a plain alpha count as the same voice, which is right because they lead to the same sound.

The obvious shortcut is to call stopPlayAudio and then start the new voice straight away inside OnPlay. I don't want that. The stop is confirmed through onStopPlayAudioResp, and if that response arrives after the new voice has begun, the callback ends the new playback's bookkeeping: music comes back over the voice and the listener goes away. Waiting for the callback before starting the next voice gives the two playbacks a clear order.

Both callbacks currently do the same cleanup, so I route them through a single EndPlayback. If a voice is waiting, it takes that voice, clears the waiting slot and calls StartVoice. Otherwise it carries on with the usual cleanup. Handling the finish callback the same way matters, because alpha may reach its natural end just as beta is tapped. If only the stop callback looked at the waiting voice, beta could remain behind in that case.

During a switch I deliberately leave the mute and the listener registration alone. Unmuting and muting again would let a short burst of game music through between two messages. Removing and re-adding the listener from inside a callback would also change the API's listener set while it is probably still delivering that response, and this object might then receive the same stop a second time. Keeping the registration in place avoids both, and isPlaying simply stays true across the switch.

Quick taps need a rule. I track whether a stop has already been requested in isStopping. Before that, a tap is compared with the playing voice; afterwards it is compared with the waiting one, because that is what the player will hear next. A match means the player no longer wants it, so nothing waits. Anything else replaces the waiting voice. With alpha playing, tapping beta and then gamma before the response leaves gamma waiting, and beta is dropped. Tapping beta twice leaves nothing waiting, and playback ends in silence.

The same rule covers tapping alpha twice while it plays. The first tap requests the stop with nothing waiting. If the second comes before the response, the waiting value is null, alpha does not match it, and alpha starts again once the stop is confirmed. Today that second tap just sends another stop. The new result matches what already happens when the second tap lands after the response, so the outcome no longer depends on how fast the callback is.

The isStopping flag also keeps OnPlay from sending a second stop while one is outstanding. Two requests could produce two responses, and the second could hit the voice that has just started. The price is that if a stop is never answered, further taps through OnPlay no longer repeat the request. OnHideen still calls stopPlayAudio every time while isPlaying is true, so that route remains available. StartVoice resets the flag for each new voice.

OnHideen needs its own care. The record button calls it when Get returns an instance, and its purpose is silence. Without a change there, hiding while beta waits would stop alpha and then let the callback start beta in a hidden chat. It therefore clears the waiting voice before requesting the stop, and sets isStopping so that a tap arriving before the response is queued properly. If nothing is playing, it still does nothing.

One thing still has to be checked against the audio API: whether a single playback can report both a finish and a stop. If alpha finishes by itself after the stop was requested, beta starts on the finish, and a late stop response would then be taken as the end of beta. I considered ignoring any stop response that this object did not ask for, but other code may stop the audio directly, and ignoring that would leave the game muted. Restoring the sound too early is the milder failure.

The public methods keep their names and signatures, so existing callers compile as before. A first tap with nothing playing goes through the same sequence of muting, registering and starting, and an empty value still returns before any of this logic. StartVoice keeps the choice between a file path and a URL, so a switched voice is played in exactly the same way as a first one. The header comment and the comments on OnHideen and the toggle describe the old behaviour and need to follow.

A test with a recording stand-in for the audio API should pin down the order. Playing alpha_3 and then beta_5 should give one play of alpha, one stop, and a play of beta only after the stop response, with no unmute in between. It should repeat this with a finish response in place of the stop, check that a repeated alpha_3 ends in silence with the listener removed, and check that OnHideen with beta waiting never plays beta. The case of beta and then gamma before the response should show a single stop and only gamma played.

@@ -1,8 +1,9 @@
 /*
  * Plays or stops chat voice messages through YunvaIM. OnPlay strips a duration suffix separated by
  * '_', mutes game music and effects, registers as listener and plays from a local file or a URL; a
- * second call while playing stops playback instead. The finish and stop callbacks undo the mute
- * according to the chat settings, remove the listener and clear isPlaying.
+ * second call for the same voice stops playback, a call for another voice switches to it. The
+ * finish and stop callbacks either start the voice that is waiting, or undo the mute according to
+ * the chat settings, remove the listener and clear isPlaying.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     private bool isSender = true;       //默认为发送者
     private bool hasPlayed = false;     //第一次播放语音
     private bool isPlaying = false;     //是否正在播放
+    private bool isStopping = false;    //是否已请求停止，等待回调
+    private string mPlayingUrl = null;  //正在播放的语音
+    private string mPendingUrl = null;  //当前语音停止后要播放的语音
     /// <summary>
     /// The last instance that ran Awake; RecordButton.closeWindown reaches it through Get.
     /// </summary>
@@ -40,17 +44,26 @@
 
 
     /// <summary>
-    /// Stops playback only while something is playing; the stop callback does the cleanup.
+    /// Stops playback only while something is playing and drops any voice waiting to play; the stop
+    /// callback does the cleanup.
     /// </summary>
     public void OnHideen()
     {
         if (isPlaying)
         {
             IcLog.AddLogText("on hidden");
+            // Nothing may start once the chat is hidden.
+            mPendingUrl = null;
+            isStopping = true;
             YunvaIM.ImAPI.GetInstance().stopPlayAudio();
         }
     }
 
+    /// <summary>
+    /// Plays a voice. If another one is playing, that one is stopped first and the new one follows.
+    /// Calling it again for the voice that is playing stops it, and for the voice that is waiting
+    /// cancels it.
+    /// </summary>
     public void OnPlay(string mVoiceUrl)
     {
         // A value such as name_3 splits into the file or URL and 3; without '_' the whole string
@@ -74,7 +87,8 @@
             IcLog.AddLogText("voiceUrl is null or empty");
             return;
         }
-        // isPlaying makes this a toggle between starting and stopping.
+        // Starts at once when idle; otherwise the current voice has to stop first, and the stop
+        // callback starts the next one, if any.
         if (!isPlaying)
         {
             IcSystemConfig.audioSystem.SetMute(eAudioType.Music, true);
@@ -83,46 +97,72 @@
             IcLog.AddLogText("play...");
             isPlaying = true;
             YunvaIM.ImAPI.GetInstance().AddListener(this);
-            // Local voices play from a file path, others from a URL.
-            if (mIsLocalVoice)
-            {
-                YunvaIM.ImAPI.GetInstance().PlayAudioWithFilePath(mVoiceUrl);
-            }
-            else
-            {
-                IcLog.AddLogText("@@@@@@@@@@@PlayAudioWithUrl" + mVoiceUrl);
-                YunvaIM.ImAPI.GetInstance().PlayAudioWithUrl(mVoiceUrl);
-            }
+            StartVoice(mVoiceUrl);
         }
         else
         {
-            YunvaIM.ImAPI.GetInstance().stopPlayAudio();
+            // Once a stop is on its way, the waiting voice is what the player would hear next, so
+            // the tapped voice is compared with that one.
+            string currentUrl = isStopping ? mPendingUrl : mPlayingUrl;
+            mPendingUrl = mVoiceUrl == currentUrl ? null : mVoiceUrl;
+
+            // One stop request is enough; the answer to a second one could hit the next voice.
+            if (!isStopping)
+            {
+                isStopping = true;
+                YunvaIM.ImAPI.GetInstance().stopPlayAudio();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the audio itself; the mute and the listener must already be in place.
+    /// </summary>
+    private void StartVoice(string voiceUrl)
+    {
+        mPlayingUrl = voiceUrl;
+        isStopping = false;
+
+        // Local voices play from a file path, others from a URL.
+        if (mIsLocalVoice)
+        {
+            YunvaIM.ImAPI.GetInstance().PlayAudioWithFilePath(voiceUrl);
+        }
+        else
+        {
+            IcLog.AddLogText("@@@@@@@@@@@PlayAudioWithUrl" + voiceUrl);
+            YunvaIM.ImAPI.GetInstance().PlayAudioWithUrl(voiceUrl);
         }
     }
 
     public void onPlayAudioFinishResp(string msg)
     {
         IcLog.AddLogText("play finished.");
-
-        // Unmutes only when the chat manager's flag for that channel is false, then removes the
-        // listener so the next OnPlay can start.
-        if (!IcCommonUIManager.Instance.ChatUIManage.isMusic)
-        {
-            IcSystemConfig.audioSystem.SetMute(eAudioType.Music, false);
-        }
-
-        if (!IcCommonUIManager.Instance.ChatUIManage.isSoundEffect)
-        {
-            IcSystemConfig.audioSystem.SetMute(eAudioType.SoundEffect, false);
-        }
-
-        YunvaIM.ImAPI.GetInstance().RemoveListener(this);
-        isPlaying = false;
+        EndPlayback();
     }
 
     public void onStopPlayAudioResp(string msg)
     {
         IcLog.AddLogText("play stopped.");
+        EndPlayback();
+    }
+
+    /// <summary>
+    /// Starts the waiting voice, keeping the mute and the listener. With none waiting, unmutes each
+    /// channel whose flag in the chat manager is false, removes the listener and clears isPlaying.
+    /// </summary>
+    private void EndPlayback()
+    {
+        if (mPendingUrl != null)
+        {
+            string nextUrl = mPendingUrl;
+            mPendingUrl = null;
+            StartVoice(nextUrl);
+            return;
+        }
+
+        mPlayingUrl = null;
+        isStopping = false;
 
         if (!IcCommonUIManager.Instance.ChatUIManage.isMusic)
         {
